Ammo cost and critical area go wrong when several weapon skills run at once. Each is kept as one value for the whole manager, so the last skill to start or expire decides it for every slot. A second Sniper changes the first slot's critical area. An Infinite on another weapon makes a CondensationBullets weapon fire for free, and one CondensationBullets expiring drops another's cost to 1. Both results should follow the skills currently active for the selected weapon. If several Snipers apply, the newest one counts. Single-skill results stay as they are.

The manager answers two questions for the weapon being fired: how much ammo a shot costs and how wide the critical area is. Both answers depend partly on a private field, m_ammo_consumption or m_critical_area_margin, of which there is one for all slots. SkillAction writes them when it creates a skill task, OnTimeSkillEnd writes the ammo one again on expiry, and the getters return whatever was written last.

The getters do check that a suitable task applies. IsAllOrActiveSingle walks the active tasks and returns true if one of the right type covers all weapons or sits in the selected slot. So the test is made per slot, but the number returned afterwards is not. The code knows that some Sniper applies here, and then hands back the value of a Sniper that may belong to a different slot. That mismatch is the cause of everything below.

Take two single-weapon Snipers, slot 0 with a value of 50 and slot 1 with a value of 80, started in that order. The second start leaves m_critical_area_margin at 0.8. With slot 0 selected, GetCriticalAreaMargin finds the slot 0 task and returns 0.8, although that card grants 0.5. If slot 1's skill then expires, nothing restores the field, because the Sniper case in OnTimeSkillEnd only breaks. Slot 0 keeps the borrowed 0.8 until its own task goes.

Ammo has the same fault in two forms. Say slot 0 runs CondensationBullets, which sets the field to 2, and slot 1 then starts a single-weapon Infinite, which sets it to 0. With slot 0 selected, the Infinite check fails, the CondensationBullets check passes, and the method returns 0. The weapon that should pay 2 rounds a shot pays none. The second form comes at expiry: with CondensationBullets in slots 0 and 2, the first to run out sets the field to 1, and the other slot pays 1 while its own skill is still running.

OnTimeSkillEnd already tries to cope with one overlap: when Infinite ends it asks whether CondensationBullets is active and picks 2 or 1. I could add more such checks, for instance looking for another CondensationBullets task before writing 1. That would patch one ordering and leave the Infinite case broken while both skills run, since no single number is right for slot 0 and slot 1 together. The shared field is the problem, so more careful writes to it do not help.

Another option is one field per slot, filled on start and cleared on expiry. It would give correct numbers, but it is still a second copy of something the active task list and the card data already say, and every start, restart, expiry and reset path has to keep it in step. I prefer to drop the stored state and work the answer out when it is asked for. The list is short, and the getters already walk it on every call.

For ammo the derived answer is simple. An applying Infinite task gives 0, an applying CondensationBullets task gives 2, and otherwise the cost is 1. The 2 is a fixed rule of the skill, because SkillAction assigns it without reading the card, so it becomes a named constant next to the normal cost of 1. In the mixed example slot 0 now gets 2 and slot 1 gets 0, and with two CondensationBullets slots the survivor keeps its 2.

Critical area needs more than a yes or no, because the value comes from the card. IsAllOrActiveSingle finds the right task and throws it away, so I split the search into FindApplyingTask, which returns the task or null, and let the boolean method test that result. GetCriticalAreaMargin then uses the task's ID as the index into m_card_skill and divides GetValue by 100.0f, the same formula SkillAction uses today. In the Sniper example slot 0 gives 0.5 and slot 1 gives 0.8, whichever started last.

Two Snipers can apply to one weapon, for example one covering all weapons and one in the selected slot. Today the one started last wins, because it overwrote the field. Multiplying the values or taking the largest would be a new balance rule, and nothing here asks for one. Walking the list from its end keeps the present result, provided new tasks are appended to the list, which the way SkillAction treats fresh tasks probably guarantees. Once the newer Sniper is gone, the older one's value comes back instead of the leftover.

A restart does not disturb this. A slot with a running task calls ResetStatus and skips the switch, so today the field is not written again. Under the new code the restarted task keeps its place in the list, so it does not jump ahead of a newer Sniper either. The comment above that branch gives the critical area and ammo use as examples of setup that is not repeated. Those no longer belong to the setup, so it should speak of the gauge and icon instead.

With the fields gone, the switch in OnTimeSkillEnd has nothing left to do. Apart from the two ammo cases every branch is an empty break. I take the whole switch out and leave the part that matters, hiding the gauge and showing the skill name label again. The method's summary says that it undoes ammo changes, so that has to be corrected too, with a word on why there is nothing to undo.

One small timing difference follows. At present the expiry callback sets the CondensationBullets cost to 1 at once, while the new cost lasts as long as the task stays in the active list. Finished tasks are probably cleared out in the regular update, so any gap should be very short. It also matches how Infinite behaves now, since its 0 already depends on the list and not on the field. That seems a fair price for having one source of truth.

The public surface does not move. GetAmmoConsumption and GetCriticalAreaMargin keep their signatures, and so does OnTimeSkillEnd, which is passed to tasks as the reset callback. The weapon manager's selected index is still read only after a task of the right type is found not to cover all weapons, so asking with no such task active never touches that interface, just as now. With no Sniper applying, the critical area still falls back to DEFAULT_CRITICAL_AREA.

A test should pin down the overlaps, because single skills never showed the fault. Two single-weapon Snipers of 50 and 80 must give 0.5 and 0.8 as the selection moves between their slots, in either start order. CondensationBullets in slot 0 with Infinite in slot 1 must cost 2 and 0. When one of two CondensationBullets tasks ends, the other slot must still cost 2. An all-weapon Sniper under a newer single one should yield the newer value while both run and the older one afterwards. A weapon with no applying task must still cost 1 and use 0.25.

@@ -239,10 +239,14 @@
     /// </summary>
     private Dictionary<int, int> m_skill_use_count;
 
-    // 使用する弾の数
-    private int m_ammo_consumption = 1;
-    // クリティカル範囲
-    private float m_critical_area_margin;
+    /// <summary>
+    /// Rounds used per shot when no skill changes the cost.
+    /// </summary>
+    private static readonly int DEFAULT_AMMO_CONSUMPTION = 1;
+    /// <summary>
+    /// Rounds used per shot while a CondensationBullets task applies to the weapon.
+    /// </summary>
+    private static readonly int CONDENSATION_AMMO_CONSUMPTION = 2;
 
     /// <summary>
     /// Passed by value to the reel when LoadExecution creates it, so assigning it after that point
@@ -612,7 +616,7 @@
         // スキルの追加処理
         AppBaseSkillTask skill = GetActiveSkill(m_skill_index);
         // A slot that still has a running task restarts that task instead of creating a new one.
-        // The setup inside the switch, such as the critical area or ammo use, is not repeated.
+        // The setup inside the switch, such as the gauge and icon, is not repeated.
         if (skill != null)
         {
             // リストにある情報を再利用する
@@ -681,9 +685,6 @@
                     m_skill[m_skill_index].GetGauge().gameObject.SetActive(true);
                     m_skill[m_skill_index].GetSkillNameLabel().gameObject.SetActive(false);
 
-                    // クリティカル範囲の設定
-                    m_critical_area_margin = m_card_skill[m_skill_index].GetValue() / 100.0f;
-
                     break;
                 case AppSkillDataHelper.eSkillType.Infinite:  // 無限
                     skill = new AppInfiniteSkillTask(m_card_skill[m_skill_index], GetStatus, m_effect_parents);
@@ -697,10 +698,6 @@
                     m_skill[m_skill_index].GetGauge().gameObject.SetActive(true);
                     m_skill[m_skill_index].GetSkillNameLabel().gameObject.SetActive(false);
 
-                    // While an Infinite task applies, GetAmmoConsumption returns 0 anyway. The
-                    // field matters again after OnTimeSkillEnd resets it.
-                    m_ammo_consumption = 0;
-
                     break;
                 case AppSkillDataHelper.eSkillType.CondensationBullets: // 消費弾数
                     skill = new AppInfiniteSkillTask(m_card_skill[m_skill_index], GetStatus, m_effect_parents);
@@ -713,10 +710,6 @@
                     // 時間をゲージ表示に変更
                     m_skill[m_skill_index].GetGauge().gameObject.SetActive(true);
                     m_skill[m_skill_index].GetSkillNameLabel().gameObject.SetActive(false);
-
-                    // GetAmmoConsumption returns this 2 only while a CondensationBullets task
-                    // applies and no Infinite task applies.
-                    m_ammo_consumption = 2;
 
                     break;
                 case AppSkillDataHelper.eSkillType.EntireAttack:// 全体攻撃
@@ -875,58 +868,13 @@
     }
 
     /// <summary>
-    /// Called when a timed task runs out. It undoes ammo changes and gives the button back its name
-    /// label.
+    /// Called when a timed task runs out. It gives the button back its name label. Ammo cost and
+    /// critical area need no undoing, because their getters read the active tasks.
     /// </summary>
     void OnTimeSkillEnd(AppBaseSkillTask skill_task)
     {
         // The task's ID is its slot index, set in SkillAction.
         int index = skill_task.GetID();
-
-        switch (m_card_skill[skill_task.GetID()].GetTypeID())
-        {
-            case AppSkillDataHelper.eSkillType.Attack:  // 攻撃力UP
-                break;
-            case AppSkillDataHelper.eSkillType.Poison:  // 毒
-                break;
-            case AppSkillDataHelper.eSkillType.ExpandingScope:  // 拡散UP
-                break;
-            case AppSkillDataHelper.eSkillType.StrengtheningWeapons:    // 武器強化
-                break;
-            case AppSkillDataHelper.eSkillType.Sniper:      // スナイパー
-                break;
-            case AppSkillDataHelper.eSkillType.Infinite:  // 無限
-                // If CondensationBullets is still in the active list when Infinite ends,
-                // consumption goes back to 2, otherwise to 1. Example: Infinite and
-                // CondensationBullets both running, then Infinite expires, leaves 2.
-                m_ammo_consumption = IsSkillActiveType(AppSkillDataHelper.eSkillType.CondensationBullets) ? 2 : 1;
-                break;
-            case AppSkillDataHelper.eSkillType.CondensationBullets: // 消費弾数
-                m_ammo_consumption = 1;
-                break;
-            case AppSkillDataHelper.eSkillType.EntireAttack:// 全体攻撃
-                break;
-            case AppSkillDataHelper.eSkillType.KnockBack:   // ノックバック
-                break;
-            case AppSkillDataHelper.eSkillType.ReloadAmmo:    // リロード
-                break;
-            case AppSkillDataHelper.eSkillType.RapidWeapon:  // リロード速度UP
-                break;
-            case AppSkillDataHelper.eSkillType.Comfort:    // 艦の慰め
-                break;
-            case AppSkillDataHelper.eSkillType.SkillResuscitation:    // 蘇生
-                break;
-            case AppSkillDataHelper.eSkillType.StrengtheningBack:   // ノックバック強化
-                break;
-            case AppSkillDataHelper.eSkillType.EffectStop:
-                break;
-            case AppSkillDataHelper.eSkillType.Slow:
-                break;
-            case AppSkillDataHelper.eSkillType.Stop:
-                break;
-            default:
-                break;
-        }
 
         // ボタンの表示を復元
         m_skill[index].GetGauge().gameObject.SetActive(false);
@@ -1146,7 +1094,8 @@
 
     /// <summary>
     /// An applying Infinite task wins with 0. Otherwise an applying CondensationBullets task gives
-    /// m_ammo_consumption, and with neither the cost is 1.
+    /// CONDENSATION_AMMO_CONSUMPTION, and with neither the cost is DEFAULT_AMMO_CONSUMPTION. Tasks
+    /// that belong to another weapon never change the result.
     /// </summary>
     public int GetAmmoConsumption()
     {
@@ -1156,13 +1105,13 @@
             return 0;
         }
 
-        // 単一対象の消費弾を減らすスキルがあったら
+        // 消費弾数を変更するスキルがあったら
         if (IsAllOrActiveSingle(AppSkillDataHelper.eSkillType.CondensationBullets))
         {
-            return m_ammo_consumption;
-        }
-
-        return 1;
+            return CONDENSATION_AMMO_CONSUMPTION;
+        }
+
+        return DEFAULT_AMMO_CONSUMPTION;
     }
 
     /// <summary>
@@ -1194,9 +1143,15 @@
     {
         // Falls back to DEFAULT_CRITICAL_AREA (0.25) unless a Sniper task applies to all weapons
         // or to the selected one.
-        return IsAllOrActiveSingle(AppSkillDataHelper.eSkillType.Sniper)
-                ? m_critical_area_margin
-                : DEFAULT_CRITICAL_AREA;
+        AppBaseSkillTask sniper_task = FindApplyingTask(AppSkillDataHelper.eSkillType.Sniper);
+        if (sniper_task == null)
+        {
+            return DEFAULT_CRITICAL_AREA;
+        }
+
+        // The value comes from the card of the task that applies, so Snipers in different slots
+        // keep their own areas. A value of 50 gives 0.5.
+        return m_card_skill[sniper_task.GetID()].GetValue() / 100.0f;
     }
 
     /// <summary>
@@ -1232,18 +1187,34 @@
     /// </summary>
     private bool IsAllOrActiveSingle(AppSkillDataHelper.eSkillType type)
     {
-        for (int i = 0; i < m_active_task.Count; i++)
-        {
-            if (m_active_task[i].GetSkillType() == type)
+        return FindApplyingTask(type) != null;
+    }
+
+    /// <summary>
+    /// Returns the active task of this type that applies to the selected weapon, or null when there
+    /// is none. If several apply, the one added last wins. A restarted task keeps its place in the
+    /// list, so restarting does not make it the newest.
+    /// </summary>
+    private AppBaseSkillTask FindApplyingTask(AppSkillDataHelper.eSkillType type)
+    {
+        // 新しいタスクを優先するため逆順で検索
+        for (int i = m_active_task.Count - 1; i >= 0; i--)
+        {
+            AppBaseSkillTask task = m_active_task[i];
+            if (task.GetSkillType() != type)
             {
-                if (m_card_skill[m_active_task[i].GetID()].GetIsAll() || m_weapon_manager_interface.GetSelectIndex() == m_active_task[i].GetID())
-                {
-                    return true;
-                }
+                continue;
             }
-        }
-
-        return false;
+
+            // The selected index is only needed for tasks that do not cover all weapons.
+            int slot = task.GetID();
+            if (m_card_skill[slot].GetIsAll() || m_weapon_manager_interface.GetSelectIndex() == slot)
+            {
+                return task;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
